Looking up a material or a sprite by name always comes back empty, even when an asset with exactly that name is loaded, so the crane cursor never gets its materials and the option menu never gets its language images. Both lookups should return the loaded asset whose name matches, and still give null when there is none. Prefab, component and directory lookups stay as they are.

FindMaterial and FindSprite both ignore their argument and return null. FindAssetByName<T>, which by its signature is the natural shared search for any asset type, does the same, and neither public method calls it. The header comment even records this as the general rule. So the name a caller passes has no effect at all: a correct name and a misspelt one give the same answer. The crane cursor assigns the result of FindMaterial to its normal and relocate materials, and the option menu does the same with FindSprite for each language, so those fields receive null from every call.

I put the search in FindAssetByName<T> and let the two public methods delegate to it with their own type. Writing a loop in each would duplicate the matching rule. For the source of candidates I use Resources.FindObjectsOfTypeAll<T>, because it needs only UnityEngine and works from a bare name. Resources.Load would want a path relative to a Resources folder, and nothing here says that these assets live in one. The price is that only assets already in memory can be found, so I state that in a comment above the method. I leave prefabs out on purpose: the same call also returns scene objects, and a GameObject in the scene can easily share its prefab's name, so that lookup needs a rule of its own.

Take FindMaterial("C_Ui_Tongs_01") with a material of that name loaded. Today it gives null; afterwards it gives that material. FindSprite("language_english") goes from null to the loaded sprite in the same way. If no loaded sprite has that name, the loop ends and the result is null as before, so a caller that copes with null today still copes. The comparison is exact and case-sensitive, which means a renderer's own copy, whose name carries an "(Instance)" suffix, is not mistaken for the asset.

An empty name needs care. Objects built at runtime often have no name, so a plain comparison would let FindSprite("") return some arbitrary unnamed sprite. I return null for a null or empty name before searching, which is also what those inputs give now. When several loaded assets share a name, the first one met is returned, and Unity promises no order there, so the comment says so. Each call walks every loaded object of the type, which is acceptable for lookups made during setup but would not suit a per-frame path; whether any caller does that still has to be checked.

The header comment has to change too, since it claims that every lookup returns null. A test should create a named material and a named sprite, look each up and expect the same object back, then expect null for an unknown name, for a name differing only in case, and for an empty name while an unnamed material exists.

@@ -1,7 +1,8 @@
 /*
- * Static asset lookups by name, file name or directory. As written, every lookup returns null, and
- * ConvertGuidsToAssetPaths and FindAssetPathInDirectory return empty arrays, so callers must
- * handle a missing result.
+ * Static asset lookups by name, file name or directory. FindMaterial and FindSprite return a loaded
+ * asset whose name matches exactly, or null when there is none. As written, every other lookup
+ * returns null, and ConvertGuidsToAssetPaths and FindAssetPathInDirectory return empty arrays, so
+ * callers must handle a missing result.
  */
 using UnityEngine;
 using System;
@@ -67,16 +68,31 @@
 
         public static Material FindMaterial(string name)
         {
-            return null;
+            return FindAssetByName<Material>(name);
         }
 
         public static Sprite FindSprite(string name)
         {
-            return null;
+            return FindAssetByName<Sprite>(name);
         }
 
+        // Searches only the assets that are already in memory. When several of them share the name,
+        // the first one met is returned, in no guaranteed order.
         static T FindAssetByName<T>(string name) where T : UnityEngine.Object
         {
+            // Objects created at runtime often have no name, so an empty name must not match them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (var asset in Resources.FindObjectsOfTypeAll<T>())
+            {
+                if (asset.name == name)
+                {
+                    return asset;
+                }
+            }
             return null;
         }
 
